When an electron shift dash ends, the closing lightning is drawn only around the point where it stopped, so nothing shows where the caster came from. The finish should also leave a lightning trail back to the dash's starting point, so players can read the movement.

When a dash finishes without expiring, the code builds one LightningDrawer, fills it with 20 beams and hands it to the screen. Both ends of every beam are random points on a circle of current_radius around body.Position, so the whole effect sits at the destination. The caster's body is carried along with the bullet, so a fast dash reads almost like a teleport: the burst says where it ended, not where it began.

The bullet already holds its spawn position in start_point, so the path is known at this moment. I draw the trail into the same ld, with the same beam settings as the burst, so both should appear and fade together. The far end is body.Position and not the requested target, because a wall can stop the dash early and the trail must not run on past it. One beam over the full distance would be simpler, but a long dash would then probably look like a stiff line. I split the path into evenly spaced pieces no more than 4 units apart and scatter the inner joints by 0.4. Each piece starts where the previous one finished, so the trail has no gaps.

Take a dash from (0, 0) to (10, 0). Today it gives 20 beams, all around (10, 0). With the trail it gives 23: the distance divided by 4 is 2.5, which rounds up to 3 pieces, with joints scattered around x = 3.33 and x = 6.67. If a wall stops the same dash at (3, 0), there is one extra beam, straight from the start to that point. A dash that never moves gives 0 pieces, so the loop is skipped and nothing divides by zero.

The trail is visual only and hits nobody on the way. A bullet that expires still draws neither burst nor trail, and the summary at the top of the file should say so. The spell constructs and finalizes the bullet exactly as before. A test should pin the beam count for distances of 0, 3 and 10, and check that the outer ends land on the start and stop points. How the scatter looks in play still has to be checked by eye.

@@ -2,8 +2,9 @@
  * A dash bullet that carries its caster along. Each Update adds small lightning around the bullet,
  * moves the owner's body onto it, stuns the owner for 0.05 seconds, and ends the dash when the
  * target point is reached or passed. A wall contact also ends it. Any non-expired Die hits every
- * victim within the radius, draws 20 beams inside that circle, and resets the owner's motion. A
- * missing body or owner makes the bullet expire without the burst.
+ * victim within the radius, draws 20 beams inside that circle and a lightning trail back to the
+ * spawn point, and resets the owner's motion. A missing body or owner makes the bullet expire
+ * without the burst or the trail.
  */
 using System;
 using System.Linq;
@@ -124,6 +125,19 @@
                 // are random chords across the blast area.
                 for (int i = 0; i < 20; i++)
                     ld.AddBeam(uber_Misc.RandomPointOnCircle(body.Position, current_radius), uber_Misc.RandomPointOnCircle(body.Position, current_radius), 4, 3, 1, Color.White, 160, 6);
+
+                // The trail joins the spawn point to where the dash really ended. Its joints are at
+                // most 4 units apart before the inner ones are scattered; the outer ends stay exact.
+                int pieces = (int)Math.Ceiling(Vector2.Distance(start_point, body.Position) / 4f);
+                Vector2 piece_start = start_point;
+                for (int i = 1; i <= pieces; i++)
+                {
+                    Vector2 piece_end = Vector2.Lerp(start_point, body.Position, (float)i / pieces);
+                    if (i < pieces)
+                        piece_end = uber_Misc.RandomPointOnCircle(piece_end, 0.4f);
+                    ld.AddBeam(piece_start, piece_end, 4, 3, 1, Color.White, 160, 6);
+                    piece_start = piece_end;
+                }
                 screen_source.objects.Add(ld);
             }
 
